The tags tests reach private members of the pane by reflection, but their failures say very little. A renamed field or method ends in a bare null-reference error. An exception thrown inside the key handler arrives wrapped, so the real cause is hidden. I want these failures to name the missing member, or to show the original exception, so a broken test points straight at its cause.

Two helpers reach into TagsForm by reflection. Field looks up a private instance field by name and casts its value to T. Press looks up ProcessCmdKey and invokes it. Neither checks the lookup. If dataGridView, writeButton, clearButton or table is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. The only clue is the helper's line number. The helper's own comment even admits this: the test fails with an exception rather than an assertion. Press has the same gap for the method. It also has a worse problem: whatever ProcessCmdKey throws, for example from the pane's undo or redo code, comes out of MethodInfo.Invoke as a TargetInvocationException. Its message is only the generic wrapper text, and the real failure is buried in InnerException.

I'll keep both helpers and their signatures, since every test calls them, and make them fail well. Field gets the FieldInfo first. If it is missing, Field throws a MissingFieldException built from nameof(TagsForm) and the name, so the message names the exact member. The code could instead assert with Assert.NotNull, but that gives a weaker message than the exception type made for this case. It would also make the helper depend on xunit for a lookup concern. Field also checks that T is assignable from the field's declared type. Then a field whose type changes, say from ToolStripButton to another control, is reported with both type names. Without the check it would surface as an unexplained InvalidCastException at the cast. I check FieldType rather than the runtime value, so a field that is still null keeps casting to null as it does today.

Press gets the same null check with MissingMethodException. It then unwraps TargetInvocationException. It catches the exception only when InnerException is present and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw of the inner exception would lose. The file has no using System line, and it already spells out System.DBNull.Value. So I qualify System.MissingFieldException, System.MissingMethodException, System.InvalidCastException and System.Runtime.ExceptionServices.ExceptionDispatchInfo in full rather than add imports. TargetInvocationException comes from System.Reflection, which is already imported.

Take an example. Say dataGridView were renamed to grid. Today Edit fails with "Object reference not set to an instance of an object" inside Field. With the new lines it fails with a MissingFieldException naming TagsForm and dataGridView. Now say ProcessCmdKey throws an InvalidOperationException while undoing. Today UndoAndRedoStepThroughTheEdits reports a TargetInvocationException with the generic wrapper message. Afterwards it reports the InvalidOperationException itself, with its own message and stack.

No test's assertions change, and passing tests behave exactly as before. The lookups still use the same names and binding flags. Only the failure path gives more detail. The comment on Field is updated to describe the new, named failure.

@@ -32,11 +32,19 @@
 		}
 
 		/// <summary>
-		/// A renamed private field makes GetField return null, so the test fails with an exception
-		/// rather than an assertion.
+		/// A renamed private field fails the test with an exception that names the field, and a
+		/// field of another type fails with both type names, rather than a bare null reference or
+		/// cast error.
 		/// </summary>
-		private static T Field<T>(TagsForm form, string name) =>
-			(T)typeof(TagsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		private static T Field<T>(TagsForm form, string name)
+		{
+			var field = typeof(TagsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+				?? throw new System.MissingFieldException(nameof(TagsForm), name);
+			if (!typeof(T).IsAssignableFrom(field.FieldType))
+				throw new System.InvalidCastException(
+					$"{nameof(TagsForm)}.{name} is a {field.FieldType.Name}, not a {typeof(T).Name}.");
+			return (T)field.GetValue(form);
+		}
 
 		/// <summary>Types a value into a cell as the user does.</summary>
 		private static void Edit(TagsForm form, string column, string text)
@@ -53,11 +61,22 @@
 
 		/// <summary>
 		/// The form's ProcessCmdKey is called directly with an empty Message, so no real key input
-		/// is needed.
+		/// is needed. An exception thrown by the key handler is rethrown as itself, with its own
+		/// stack, rather than wrapped in a TargetInvocationException.
 		/// </summary>
-		private static void Press(TagsForm form, Keys keys) =>
-			typeof(TagsForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form, new object[] { new Message(), keys });
+		private static void Press(TagsForm form, Keys keys)
+		{
+			var method = typeof(TagsForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
+				?? throw new System.MissingMethodException(nameof(TagsForm), "ProcessCmdKey");
+			try
+			{
+				method.Invoke(form, new object[] { new Message(), keys });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the tag is absent, so a missing write fails the equality check.
